Opening the roll ticket sources settings always sets up the view model for adding a source, even when the user only looks at the list and leaves. Make opening and closing cheaper by paying that cost only once a source is actually being entered or renamed. The first such action may carry the set-up cost. Repeated adds, hiding the input and disposal should otherwise behave as they do today.

The field m_AddSourceVM is filled by an initializer, so every RollTicketSourcesViewModel builds an AddRollTicketSourceViewModel before its constructor body even starts. The settings view creates a fresh view model for itself and disposes it again, so this is paid on each opening. Only Add and Edit need the child to do any work; Dispose and HideChildWindows merely clean up after it. What the child's constructor costs I still have to check, but for someone who only reads the list, whatever it does is wasted.

I want the child to come into being on first demand. A small private property, AddSourceVM, creates it when the field is still null and returns the same instance afterwards, and Add and Edit go through it. Creating a new child inside Add on each call would also keep opening cheap, but then an input under way could belong to one instance while HideChildWindows and Dispose reach another, so a single kept instance matters. Lazy<T> would work too, but its locking buys nothing for commands that probably run only on the UI thread, and the two clean-up methods would need IsValueCreated checks where a null test on the field is enough.

Those two methods must read the field and not the property, otherwise closing an untouched view would build the child just to dispose it. With the null-conditional operator, Dispose skips a child that never existed, and HideChildWindows skips the whole chain, including the lookup of DisableInputCommand. Skipping is right because no input can have been started through a child that was never created; I should still confirm that executing that command on an idle child has no wider effect. The summary on Dispose says the child is disposed in every case, which stops being true, so it has to change as well.

Take a user who opens the view, reads the list and closes it. Today that constructs one child and calls Dispose on it; afterwards it constructs none and Dispose has nothing to release. If the user triggers Add twice, today both calls to EnableInput reach the child built at opening. Afterwards the first call builds the child and the second reuses it, so both still land on one instance, which Dispose then releases.

Two shifts in timing come with this. If the child's constructor throws, the failure surfaces at the first Add or Edit and no longer while the view model is being built. And an Add arriving after Dispose on an untouched view model would create a child that nobody releases, where today it would call EnableInput on a disposed one; the view is done with its view model by then, so I accept that. A test should pin down that construction, HideChildWindows and Dispose without any Add leave the field null and do not throw, and that two Adds share one child which Dispose then disposes.

@@ -43,7 +43,28 @@
         /// the list empty and subscribes no events.
         /// </summary>
         private IRollTicketSourceInfoService m_SourceInfoService = (IRollTicketSourceInfoService)ServiceExtensions.Services[ServiceType.RollTicketSourceInfo];
-        private AddRollTicketSourceViewModel m_AddSourceVM = new AddRollTicketSourceViewModel();
+
+        /// <summary>
+        /// Stays null until a source is first added or renamed. Clean-up code reads this field
+        /// directly, so that it does not create the child view model only to close it.
+        /// </summary>
+        private AddRollTicketSourceViewModel m_AddSourceVM;
+
+        /// <summary>
+        /// Creates the child view model on first use and returns the same instance afterwards.
+        /// </summary>
+        private AddRollTicketSourceViewModel AddSourceVM
+        {
+            get
+            {
+                if (m_AddSourceVM == null)
+                {
+                    m_AddSourceVM = new AddRollTicketSourceViewModel();
+                }
+                return m_AddSourceVM;
+            }
+        }
+
         public RollTicketSourcesViewModel()
         {
             AddCommand = new ActionCommand(p =>
@@ -94,7 +115,7 @@
 
         private void Add()
         {
-            m_AddSourceVM.EnableInput();
+            AddSourceVM.EnableInput();
         }
 
         /// <summary>
@@ -102,7 +123,7 @@
         /// </summary>
         private void Edit(IRollTicketSourceInfo info)
         {
-            m_AddSourceVM.EnableChangeNameMode(info);
+            AddSourceVM.EnableChangeNameMode(info);
         }
 
         private bool CanRemove(IRollTicketSourceInfo info)
@@ -123,7 +144,7 @@
 
         /// <summary>
         /// Unsubscribes only when the service was found, which mirrors the constructor, and
-        /// disposes the child view model in every case.
+        /// disposes the child view model if one was created.
         /// </summary>
         public void Dispose()
         {
@@ -132,15 +153,16 @@
                 m_SourceInfoService.Added -= SourceInfoService_Added;
                 m_SourceInfoService.Removed -= SourceInfoService_Removed;
             }
-            m_AddSourceVM.Dispose();
+            m_AddSourceVM?.Dispose();
         }
 
         /// <summary>
-        /// Hides the input window of a source; an input under way is cancelled.
+        /// Hides the input window of a source; an input under way is cancelled. Does nothing while
+        /// no child view model exists, since no input can have been started then.
         /// </summary>
         public void HideChildWindows()
         {
-            m_AddSourceVM.DisableInputCommand.Execute(null);
+            m_AddSourceVM?.DisableInputCommand.Execute(null);
         }
     }
 }
